The service tests cover mostly the happy path and leave several promised behaviours unchecked. Nothing checks that a stored PIN that is not six digits is replaced on load, that a locked IP stays locked whatever it sends, or that a new rule text replaces the old one. Nothing checks that characters other than * and ? in a rule are matched literally. Re-naming and reconnecting devices, blocking after a rule change, a waiting audio read, and an unknown language code are not covered either. I want tests for all of these, so regressions in them are caught.

The file tests the bridge's services directly: settings persistence, the PIN check and its lockout, rule parsing and wildcard matching, the device registry, shortcut revisions, the audio hub's catch-up rule and the language switch. Each test class checks one to three main cases. The comments in those tests already describe more behaviour than the assertions check. That gap is what I want to close. I will only add cases, and I will keep every existing assertion as it is.

Settings first. The first-start test says that Load "found no valid PIN, so it generated one and saved it". It also says that a valid PIN "is not generated again on load". No test covers a PIN that is stored but invalid. I will save "12ab" through the store, load it again and expect a six-digit PIN. A third load should return that same PIN, because the generated PIN is saved just as on first start. Today "12ab" would be taken as it stands if the validity check only looked for a missing value. The new test would catch that.

For the PIN lockout, FiveFailuresLockTheIpAndFourDoNot checks a single LockedOut result after five failures, and it checks that 10.0.0.6 is unaffected. It does not show that the lock holds. Two things matter here. The right PIN must keep getting LockedOut while the lock lasts, and a wrong PIN must also get LockedOut rather than Invalid. The second point depends on the lockout being checked before the PIN, which is the order I expect. The new case sends five wrong PINs, then alternates right and wrong PINs from the same IP, and finally checks that the other IP still gets Ok.

The rule test covers splitting on separators, removal of duplicates, and matching of * and ? against the whole name without regard to case. The comment defines * and ? precisely. By implication every other character is literal, but nothing pins that down. If the matcher builds a regular expression from the rule without escaping it, the rule "Set.Volume" would also forbid "SetXVolume". The rule "Play(1)" would forbid "Play1" and miss "Play(1)", because the brackets turn into a group. Those two rules go into the new test with both kinds of name. Under a correct matcher, "set.volume" and "Play(1)" are forbidden and "SetXVolume" and "Play1" are allowed.

The same case checks that SetRulesFromText replaces the list instead of adding to it. The test first sets "Stop*" and then sets "Set.Volume\nPlay(1)". It expects Rules to be exactly those two entries and StopRecording to be allowed again. It ends with a text that is only separators, "  \r\n ,; ". That text should leave an empty Rules list, and nothing, including Cut, should be forbidden. This follows from the existing comment, which says empty entries are dropped.

In the device registry, the existing test says a null or blank name leaves the stored name unchanged. It follows that a non-blank name replaces the stored one, but no test shows this. Touching 10.0.0.5 as "iPad" and then as "Stage tablet" should leave a single entry named "Stage tablet". The disconnect test shows that the token is cancelled. It does not show what happens when the device comes back.

A device that returns after a disconnect must get an entry whose token is not cancelled. If the registry reused the cancelled token, the device's next connection would be cut off immediately. So the new test keeps the first entry, disconnects, touches again, and checks that the first token is cancelled and the second one is not. It also disconnects an IP that has no entry, 10.0.0.9. That call must neither throw nor touch the remaining entry, so the snapshot should still list only 10.0.0.5.

For shortcuts, the existing test checks IsBlocked only against whatever rules a fresh store starts with. Under those default rules, Cut is allowed and StopRecording is blocked. What matters to a user is that changing the rules changes which shortcuts are blocked right away. The new case builds the service over the same two items and sets the rules to just "Cut". It then expects the reverse: Cut is blocked and Rec off is not. The revision must stay at 1, because the file did not change and Refresh was not called. This pins down that IsBlocked probably asks the security service on each call instead of keeping a flag from load time. It also pins down that a rule change does not move the revision.

The audio hub test covers readers that are behind. With ten chunks, position 4 is served as chunk 4 with next 5, and position 3 jumps to chunk 9 with next 10. The other side of this is a reader that has caught up, and nothing tests it. The new case publishes one chunk and then asks for position 1. The returned task must still be pending. After publishing [1], awaiting it must give (1, 2L). The comparison uses the same tuple shape as the existing test, with the byte in the chunk compared against an int.

The same case asks for position 2 with a token and then cancels the token. It expects an OperationCanceledException, or a subclass of it, which is why I use ThrowsAnyAsync. Otherwise a streaming connection that closes while waiting for audio could hang forever. I await the read inside a lambda so the assertion works the same whether ReadAsync returns a Task or a ValueTask. The read is awaited only once.

For languages, the existing test already shows that "EN" is not taken as English and the texts stay Spanish. An unknown code such as "fr" should behave the same. The new test sets "fr" and expects "Guardar" and "Dispositivos bloqueados: 3". Those are the same Spanish strings the existing test already relies on, so I am not guessing any new texts. It then switches to "en" and expects "Save", which shows that the fallback leaves no state behind that blocks a later switch. A finally block restores "es".

Loc.Instance is shared, so the new language test goes inside LocTests itself. xUnit runs the tests of one class one after the other, so the two language tests cannot overwrite each other's language midway. The header comment says "its test restores Spanish", and that wording becomes wrong once the class holds two tests. It becomes "its tests restore Spanish". The header's list of topics also gains the areas that are now tested: rule replacement, device reconnects, blocking after a rule change, and waiting reads.

I considered extending the existing facts instead of adding new ones. For example, I could append the reconnect steps to DisconnectCancelsTheEntrysToken. But each existing fact has a name that says exactly what it proves, and a failure in the reconnect logic should show up under its own name. Separate facts also keep the start state of each case obvious. Each one uses a fresh store from TestEnvironment.FreshStore or a new registry or hub.

The main risks are assertions that go beyond documented behaviour. The literal-character rule, the wrong PIN during a lockout, and IsBlocked following live rules all go a little beyond the existing comments. They are what the comments mean, though, and a failure in any of them would be a real bug worth seeing. All calls stay within what the file already uses: Load, Save, CheckPin, SetRulesFromText, Rules, IsFunctionForbidden, Touch, Snapshot, Disconnect, IsBlocked, Revision, Publish, ReadAsync, Loc.T and Loc.F. The only other additions are CancellationTokenSource and Assert.ThrowsAnyAsync, from the standard library and xUnit.

@@ -1,9 +1,10 @@
 /*
  * Tests the services and UI helpers directly, without HTTP: settings persistence, PIN checks and
- * lockout, parsing of rule text and wildcard matching, the device registry, shortcut revisions,
- * the audio hub's catch-up rule and language switching. Most tests start from
+ * lockout, parsing and replacing rule text and wildcard matching, the device registry and
+ * reconnects, shortcut revisions and blocking after a rule change, the audio hub's catch-up rule
+ * and waiting reads, and language switching. Most tests start from
  * TestEnvironment.FreshStore, so the files under SettingsStore.Dir belong to that test.
- * Loc.Instance is shared by all tests, so its test restores Spanish when it finishes.
+ * Loc.Instance is shared by all tests, so its tests restore Spanish when they finish.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -47,6 +48,20 @@
         var store = SettingsStore.Load();
         Assert.Equal(8090, store.Current.BridgePort);
         Assert.Matches("^[0-9]{6}$", store.Current.Pin);
+    }
+
+    [Fact]
+    public void AStoredPinThatIsNotSixDigitsIsReplacedOnLoad()
+    {
+        // Only a six-digit PIN counts as valid, so Load replaces this one and saves the new PIN,
+        // which the next Load then keeps.
+        var first = TestEnvironment.FreshStore();
+        first.Current.Pin = "12ab";
+        first.Save();
+
+        var second = SettingsStore.Load();
+        Assert.Matches("^[0-9]{6}$", second.Current.Pin);
+        Assert.Equal(second.Current.Pin, SettingsStore.Load().Current.Pin);
     }
 }
 
@@ -102,6 +117,42 @@
         Assert.True(security.IsFunctionForbidden("Cut"));
         Assert.False(security.IsFunctionForbidden("CutDirect"));
     }
+
+    [Fact]
+    public void ALockedIpStaysLockedWhateverItSends()
+    {
+        var security = WithPin("123456");
+        for (int i = 0; i < 5; i++) security.CheckPin("10.0.0.5", "000000");
+
+        // While the lockout lasts neither the right PIN nor a wrong one is checked, and the
+        // lockout of one IP leaves the others free.
+        Assert.Equal(PinResult.LockedOut, security.CheckPin("10.0.0.5", "123456"));
+        Assert.Equal(PinResult.LockedOut, security.CheckPin("10.0.0.5", "000000"));
+        Assert.Equal(PinResult.LockedOut, security.CheckPin("10.0.0.5", "123456"));
+        Assert.Equal(PinResult.Ok, security.CheckPin("10.0.0.6", "123456"));
+    }
+
+    [Fact]
+    public void NewRulesReplaceTheOldOnesAndOtherCharactersAreLiteral()
+    {
+        var security = WithPin("123456");
+        security.SetRulesFromText("Stop*");
+        security.SetRulesFromText("Set.Volume\nPlay(1)");
+
+        // The second text replaces the first, so Stop* no longer applies.
+        Assert.Equal(["Set.Volume", "Play(1)"], security.Rules);
+        Assert.False(security.IsFunctionForbidden("StopRecording"));
+        // Only * and ? are wildcards: the dot and the brackets must match themselves.
+        Assert.True(security.IsFunctionForbidden("set.volume"));
+        Assert.False(security.IsFunctionForbidden("SetXVolume"));
+        Assert.True(security.IsFunctionForbidden("Play(1)"));
+        Assert.False(security.IsFunctionForbidden("Play1"));
+
+        // A text of separators only leaves no rules, so nothing is forbidden.
+        security.SetRulesFromText("  \r\n ,; ");
+        Assert.Empty(security.Rules);
+        Assert.False(security.IsFunctionForbidden("Cut"));
+    }
 }
 
 public class DeviceRegistryTests
@@ -138,6 +189,25 @@
         Assert.True(other.Cts.IsCancellationRequested);
         Assert.Empty(registry.Snapshot());
     }
+
+    [Fact]
+    public void ANewNameReplacesTheOldAndAReturningDeviceGetsAFreshToken()
+    {
+        var registry = new DeviceRegistry();
+        registry.Touch("10.0.0.5", "iPad");
+        registry.Touch("10.0.0.5", "Stage tablet");
+        Assert.Equal("Stage tablet", registry.Snapshot().Single().Name);
+
+        // After a disconnect the IP comes back as an entry whose token is not cancelled, and
+        // disconnecting an IP that has no entry changes nothing.
+        var first = registry.Touch("10.0.0.5", null);
+        registry.Disconnect("10.0.0.5");
+        var again = registry.Touch("10.0.0.5", null);
+        Assert.True(first.Cts.IsCancellationRequested);
+        Assert.False(again.Cts.IsCancellationRequested);
+        registry.Disconnect("10.0.0.9");
+        Assert.Equal(["10.0.0.5"], registry.Snapshot().Select(d => d.Ip));
+    }
 }
 
 public class ShortcutServiceTests
@@ -177,6 +247,22 @@
         Assert.Empty(shortcuts.Items);
         Assert.Equal(3, shortcuts.Revision);
     }
+
+    [Fact]
+    public void BlockingFollowsTheCurrentRules()
+    {
+        var security = new SecurityService(TestEnvironment.FreshStore());
+        WriteShortcuts(new { Name = "Cut", Function = "Cut", Query = "Function=Cut" },
+                       new { Name = "Rec off", Function = "StopRecording", Query = "Function=StopRecording" });
+        var shortcuts = new ShortcutService(security);
+
+        // A new rule set applies at once, without a Refresh, and the file is unchanged, so the
+        // revision stays at 1.
+        security.SetRulesFromText("Cut");
+        Assert.True(shortcuts.IsBlocked(shortcuts.Items[0]));
+        Assert.False(shortcuts.IsBlocked(shortcuts.Items[1]));
+        Assert.Equal(1, shortcuts.Revision);
+    }
 }
 
 public class AudioHubTests
@@ -197,6 +283,26 @@
         (chunk, next) = await hub.ReadAsync(3, CancellationToken.None);
         // Position 3 is seven behind, so the reader jumps to the newest chunk, 9, with next 10.
         Assert.Equal((9, 10L), (chunk[0], next));
+    }
+
+    [Fact]
+    public async Task AReaderAtTheNextPositionWaitsForThePublish()
+    {
+        var hub = new AudioHub(48000);
+        hub.Publish([0]);
+
+        // Position 1 has not been published yet, so the read waits until it is.
+        var pending = hub.ReadAsync(1, CancellationToken.None);
+        Assert.False(pending.IsCompleted);
+        hub.Publish([1]);
+        var (chunk, next) = await pending;
+        Assert.Equal((1, 2L), (chunk[0], next));
+
+        // A waiting read ends with cancellation when its token is cancelled.
+        using var cts = new CancellationTokenSource();
+        var cancelled = hub.ReadAsync(2, cts.Token);
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await cancelled);
     }
 }
 
@@ -231,4 +337,23 @@
             Loc.Instance.Language = "es";
         }
     }
-}
+
+    [Fact]
+    public void AnUnknownLanguageFallsBackToSpanish()
+    {
+        try
+        {
+            // A code with no texts of its own is treated like "EN": the texts stay Spanish, and
+            // switching to English afterwards still works.
+            Loc.Instance.Language = "fr";
+            Assert.Equal("Guardar", Loc.T("save"));
+            Assert.Equal("Dispositivos bloqueados: 3", Loc.F("blocked_count", 3));
+            Loc.Instance.Language = "en";
+            Assert.Equal("Save", Loc.T("save"));
+        }
+        finally
+        {
+            Loc.Instance.Language = "es";
+        }
+    }
+}
